In a build with integer overflow checking turned on, GetHashCode on an environment snapshot throws OverflowException for almost any component values, so snapshots cannot serve as dictionary or set keys there. Hashing should succeed in every build, with hash values unchanged where it already works.

GetHashCode protects only one multiplication from overflow: the constant seed product sits inside unchecked, because the compiler would otherwise reject it. Every later multiplication by -1521134295 and every addition lies outside that expression and takes the compilation's default. Without overflow checking they wrap as intended. With it, they throw, even though the header comment promises that instances can serve as dictionary or set keys.

The failure is the normal case in such a build. The multiplier is so large that a product fits in an int only when the running value is -1, 0 or 1. Take a snapshot whose five components are all the int 0, each hashing to 0. The seed product wraps to 246945786, adding 0 leaves it there, and the next multiplication gives roughly -3.76e17. Under checking, the present expression throws OverflowException at that point; with the whole calculation unchecked, the product wraps and the method returns an ordinary int. In a build without checking, the same snapshot hashes to the same number before and after.

I could widen the existing unchecked expression around the whole return, but that line is already hard to read and the narrow scope is easy to miss in it. An unchecked block with a running hash makes the scope obvious. I keep the seed, the multiplier and the component order exactly as they are, so the result matches what a non-checking build gives today. Switching to a different combining helper would change the values for no benefit. The block covers only arithmetic written inside it, so a component whose own GetHashCode throws still does so.

On overflow, the comment above the calculation speaks only of the constant seed, so it has to describe the full scope now, and the header should state the guarantee. A test should compile with overflow checking on, hash the all-zero snapshot without an exception, find an equal snapshot in a dictionary, and compare the hash with the one from a non-checking build.

@@ -1,9 +1,9 @@
 /*
  * Holds five values of independent generic types as an immutable record with value equality. Two
  * snapshots are equal when each pair of components is equal under that type's default comparer,
- * and equal snapshots give equal hash codes, so instances can serve as dictionary or set keys. The
- * text form fills a format string fetched from StringLookup with the components in constructor
- * order.
+ * and equal snapshots give equal hash codes, so instances can serve as dictionary or set keys. Hash
+ * arithmetic wraps on overflow whether or not the build checks integer arithmetic. The text form
+ * fills a format string fetched from StringLookup with the components in constructor order.
  */
 using System.Collections.Generic;
 
@@ -33,9 +33,18 @@
 
     public override int GetHashCode()
     {
-        // Unchecked lets the constant seed product wrap instead of failing compilation, and
-        // components combine in a fixed order, so swapping two values usually changes the hash.
-        return ((((unchecked(264883562 * -1521134295) + EqualityComparer<TMachineName>.Default.GetHashCode(MachineName)) * -1521134295 + EqualityComparer<TUserName>.Default.GetHashCode(UserName)) * -1521134295 + EqualityComparer<TWorkingSet>.Default.GetHashCode(WorkingSet)) * -1521134295 + EqualityComparer<TSystemDirectory>.Default.GetHashCode(SystemDirectory)) * -1521134295 + EqualityComparer<TUserInteractive>.Default.GetHashCode(UserInteractive);
+        // Every step may exceed the int range, so the whole calculation is unchecked and wraps
+        // even in a build that checks overflow. Components combine in a fixed order, so swapping
+        // two values usually changes the hash.
+        unchecked
+        {
+            int hash = 264883562;
+            hash = hash * -1521134295 + EqualityComparer<TMachineName>.Default.GetHashCode(MachineName);
+            hash = hash * -1521134295 + EqualityComparer<TUserName>.Default.GetHashCode(UserName);
+            hash = hash * -1521134295 + EqualityComparer<TWorkingSet>.Default.GetHashCode(WorkingSet);
+            hash = hash * -1521134295 + EqualityComparer<TSystemDirectory>.Default.GetHashCode(SystemDirectory);
+            return hash * -1521134295 + EqualityComparer<TUserInteractive>.Default.GetHashCode(UserInteractive);
+        }
     }
 
     public override string ToString()
